Adding several branch links is slow. Saving a new link always leaves the form for the branch-links page, so linking a second branch means reopening the add form, choosing the same country again and waiting for its branches to load again. Users should be able to save a new link and stay on the form with a blank link, keeping the chosen country and its branch list so they only pick the next branch. The form should also be able to say how many links were added this way. Plain saving and editing stored links must keep their current behaviour.

Today the view model has a single save path, Submit. It clears InvalidFields, updates a stored link (one with a positive BranchLinkID) as it stands, or, for a new link, copies SelectedBranchID onto BranchID and calls PostBranchLink. Both successful paths end with a call to NavigateTo("branch-links", false). If no branch has been picked, it sets InvalidFields to a list holding "Branch" and the form stays open.

So every successful save of a new link leaves the form. A new form starts from InitCode(0), which loads Countries again and builds a fresh BranchLink stamped with _globals.SystemID. SelectedCountryID and Branches come back empty, because OnCountryChange is the only thing that fills them. To link five branches of one country, the user goes through the country picker and the branch-list load five times. That cost comes from the navigation, not from any need of the data. After a post, the view model already holds everything needed to start on the next link.

I want a second way to save a new link that posts it and then puts a fresh link behind the form instead of navigating. Submit keeps its name and behaviour, and the new entry point is SubmitAndAddAnother. Both delegate to a private Save(bool addAnother) that holds the body Submit has today. The only difference between them is what happens after PostBranchLink. A separate method, rather than a parameter on Submit, keeps Submit() callable exactly as it is now from any page that binds it.

Building a fresh link is now needed in two places, InitCode and the post-and-stay path. So I move the three lines from InitCode (new BranchLink with SystemID, assign BranchLink, new EditContext over it) into a private StartNewLink helper. The helper also sets SelectedBranchID to 0. That matters in the stay-open path: without it, the branch just posted would still be selected, and a second click would post a duplicate link for the same branch without the user picking anything. In InitCode the reset does no harm, because SelectedBranchID is 0 there in any case. The helper deliberately leaves SelectedCountryID, Branches and Countries alone. Keeping them is the whole point of the feature.

After a post in the add-another path, the view model increments a new AddedCount, calls StartNewLink and returns without navigating. InvalidFields was already set to null at the top of Save, so the blank form shows no error. AddedCount gives the page something to confirm with. InitCode resets it to 0 in the new-link branch, so a freshly opened add form starts from zero.

For a stored link, "add another" makes little sense. The page is editing one specific link, Countries is never loaded in that branch of InitCode, and the branch picker is not consulted. Rather than invent a half-working path, I keep the update branch of Save unchanged, so it still navigates whatever addAnother says. To let the page offer the button only where it applies, I add a read-only CanAddAnother. It is true when BranchLink is set and its BranchLinkID is not positive, which is the same test Submit already uses to tell new links from stored ones, inverted. The null check on BranchLink covers rendering before InitCode has finished.

Take an example. A user opens the add form, chooses country "3" and then branch "12". At that point SelectedCountryID is 3 and SelectedBranchID is 12. Under the present lines, Submit posts a link with BranchID 12 and moves to branch-links. Under the new lines, Submit does exactly the same. SubmitAndAddAnother instead posts the same link and leaves the form open: BranchLink is now a new object with the same SystemID and no BranchID set, EditContext wraps that new object, SelectedBranchID is 0, SelectedCountryID is still 3, Branches still holds country 3's list, and AddedCount is 1.

Now suppose the user clicks SubmitAndAddAnother again at once without picking a branch. SelectedBranchID is 0, so the "SelectedBranchID > 0" test fails, nothing is posted, and InvalidFields becomes the list with "Branch". This is the same report a plain Submit gives today on an unpicked branch, so the existing validation covers the duplicate-click case without extra code. Picking branch "15" and saving again posts BranchID 15 and raises AddedCount to 2.

Replacing the EditContext while the form is open should be fine. The view model already exposes EditContext with a private setter, and the form probably binds to it as a parameter, which re-creates its field state when the instance changes. That still has to be checked on the page that hosts this view model. Switching to a new object is also why I create a new BranchLink instead of clearing fields on the posted one. The posted instance may still be referenced by whatever PostBranchLink did with it, and reusing it could let the next edit change it.

A few comments have to change to stay true. The file header says Submit always moves to the branch-links page, and it now needs to describe the stay-open path. The stored-link comment in Save should say that add-another does not apply there. The comment on the new-link path says SelectedBranchID is reset only by OnCountryChange, which is no longer the only place once StartNewLink does it. OnCountryChange and OnBranchChange themselves stay as they are.

Nothing a caller relies on today changes. The constructor, the public properties and Submit keep their shapes. Opening with 0 still yields a new link with SystemID set and Countries loaded. Opening with a stored id still loads it through GetBranchLink. Tests already open this view model with 0 and with a stored id, and those calls behave the same.

A test should pin down several things. After SubmitAndAddAnother on a new link with a picked branch, PostBranchLink receives that branch, BranchLink is a different instance with SystemID equal to the global one, SelectedBranchID is 0, SelectedCountryID and Branches are unchanged, AddedCount is 1, and no navigation happened. A second SubmitAndAddAnother without a new pick must set InvalidFields to "Branch" and post nothing. SubmitAndAddAnother on a stored link must update it and navigate. CanAddAnother must be true after InitCode(0) and false after loading a stored id.

@@ -3,7 +3,9 @@
  * with the global SystemID or loads a stored one by id, and wraps it in an EditContext for the
  * form. For a new link the user picks a country, which loads that country's branches, and then
  * picks a branch. Submit copies the chosen branch onto the link and posts it, or updates a stored
- * link as it stands, and then moves to the branch-links page.
+ * link as it stands, and then moves to the branch-links page. SubmitAndAddAnother posts a new
+ * link the same way but keeps the form open on a fresh link under the same country, so several
+ * branches can be linked without reopening the form.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -51,6 +53,13 @@
 
         public List<string> InvalidFields { get; set; }
 
+        // True while the form holds a link that has not been stored yet, which is the only case
+        // where the form can save it and stay open for the next one.
+        public bool CanAddAnother => BranchLink != null && BranchLink.BranchLinkID <= 0;
+
+        // How many new links have been posted from this form without leaving it.
+        public int AddedCount { get; private set; }
+
 
 
         protected override async Task InitCode(int id)
@@ -61,15 +70,25 @@
             {
                 Countries = await _webConfigurationDataService.SystenCountries();
 
-                var branchLink = new BranchLink { SystemID = _globals.SystemID };
-                BranchLink = branchLink;
-                EditContext = new EditContext(branchLink);
+                AddedCount = 0;
+                StartNewLink();
             }
             else
             {
                 BranchLink = await _webConfigurationDataService.GetBranchLink(id);
                 EditContext = new EditContext(BranchLink);
             }
+        }
+
+        // Puts a fresh link, stamped with the global SystemID, behind the form and clears the
+        // selected branch. The selected country and its branch list are left alone so the next
+        // branch can be picked from them.
+        private void StartNewLink()
+        {
+            var branchLink = new BranchLink { SystemID = _globals.SystemID };
+            BranchLink = branchLink;
+            EditContext = new EditContext(branchLink);
+            SelectedBranchID = 0;
         }
 
         public async Task OnCountryChange(string id)
@@ -93,12 +112,25 @@
             IsBusy = false;
         }
 
-        public async Task Submit()
+        public Task Submit()
+        {
+            return Save(false);
+        }
+
+        // Saves a new link like Submit but keeps the form open on a fresh link instead of moving
+        // to the branch-links page. A stored link is updated and the page moves on as with Submit.
+        public Task SubmitAndAddAnother()
+        {
+            return Save(true);
+        }
+
+        private async Task Save(bool addAnother)
         {
             InvalidFields = null;
 
             // A stored link, one with a positive id, is updated as it stands, and the branch
-            // picker is not consulted.
+            // picker is not consulted. Adding another does not apply to it, so it always moves
+            // on to the branch-links page.
             if (BranchLink.BranchLinkID > 0)
             {
                 await _webConfigurationDataService.UpdateBranchLink(BranchLink);
@@ -108,11 +140,21 @@
             }
 
             // A new link needs a branch. SelectedBranchID stays 0 until OnBranchChange runs, and
-            // OnCountryChange sets it back to 0.
+            // both OnCountryChange and StartNewLink set it back to 0.
             if (SelectedBranchID > 0)
             {
                 BranchLink.BranchID = SelectedBranchID;
                 await _webConfigurationDataService.PostBranchLink(BranchLink);
+
+                if (addAnother)
+                {
+                    // The posted link is not touched again; the form moves on to a blank one
+                    // under the same country, and the branch has to be picked again.
+                    AddedCount++;
+                    StartNewLink();
+                    return;
+                }
+
                 _navigationManager.NavigateTo("branch-links", false);
                 return;
             }
